The advanced log window never tells the user how much it has brought. Its status bar is only ever blanked, so an empty grid after a search looks the same as a grid that was never searched, and with paging nobody can tell whether the rows on screen are the whole history or just the first part. After each page arrives, the status bar should give the number of records loaded and say whether scrolling may bring more, or state that none were found. Leaving the branch box must not wipe that information, and a new search must start it afresh.

The window uses its status bar in two places, and in both it only writes an empty string: at the start of updateGrid and when the branch box loses focus. Meanwhile the FetchRows handler on the infinite source knows exactly what the user would like to know. It receives the offset of the page in e.Skip, gets the rows back in r.Rows, and gets r.HasMoreRows saying whether paging goes on. It hands these to the grid and tells the user nothing.

That matters in a log screen because absence is itself an answer. If a search by employee and date range comes back with no rows, the user sees a blank grid and a blank status bar, which is also what the window looks like before any search has run. If a search fills the grid, the user can scroll, but has no way to tell whether the oldest row on screen is the oldest there is.

The handler is the natural source of the number. e.Skip plus r.Rows.Length is the total loaded once that page is in, so I don't need a running counter that has to be kept in step with the grid. If the grid starts reading from offset zero again, the figure follows it down to the first page instead of growing past what is loaded. A true grand total would need a separate count query in the business layer, which is more than this window should ask for on every search.

Take a first page with e.Skip at 0, fifty rows and HasMoreRows true. Under the present lines the status stays an empty string. Under the new ones it reads "Registros carregados: 50. Role a lista para buscar mais." If the next page comes with e.Skip at 50, twelve rows and HasMoreRows false, it becomes "Registros encontrados: 62." A search whose only page has zero rows and no more to follow shows "Nenhum registro encontrado." where today it shows nothing.

The wording separates loaded from found on purpose. While HasMoreRows is true the number is only a lower bound, so the text says loaded and invites scrolling. Once it is false the number is final. If a page reports more rows and the following one turns out empty, the count stays where it was and only the wording changes, which is correct. I test the has-more flag before the zero case, so the window never claims that nothing was found while the source still says there is more.

The handler should not touch the status bar directly. I don't want to depend on which thread the source raises FetchRows on, so the update goes through the window's Dispatcher with BeginInvoke. Queuing it also settles a matter of order: the source is subscribed before it is assigned to the grid, and a queued update runs only after updateGrid has finished, when the assignment is in place. The offset, length and flag are copied into locals first, so the queued call does not read the event arguments later.

Repeated searches bring one race. A page from the previous source may finish just as the user starts a new search, and its count would then describe rows no longer in the grid. setLoaded therefore receives the source that produced the page and ignores it unless it is still the grid's ItemsSource. updateGrid also resets the stored count to null, so the bar is blank until the first page of the new search arrives. If a fetch throws, the queued call is never reached and the last true figure stays. For the same reason I leave out a loading message, which could be left hanging after a failure.

The branch box needs care. Its lost-focus handler blanks the bar before looking the code up, which would erase the count each time the user tabs through. Showing the stored state again still overwrites any other message left there, as the blanking does, but keeps the count. The employee box does not touch the bar, so only its comment, which contrasts the two, has to be reworded.

The filter fields are static and shared by open windows, but the count and flag have to be instance fields, since each window has its own grid. A search in another window can still affect what later pages return here, and this does not alter that; the figure remains the number of rows loaded in this grid. The screens that open the window pass a Guid and a name, and the constructor keeps that signature.

A test should pin down the three texts, the sum for a second page, a late page from a replaced source being ignored, and the count surviving a pass through the branch box. The last two are the easiest to break later, because neither shows up in a single plain search.

@@ -5,7 +5,8 @@
  * LogBLL.listLogAvancado. Because those fields are static, every open instance shares them, so a
  * search or new window changes what another instance's later page fetches return. Branch and
  * employee come from a typed code resolved on lost focus, or from a modal search opened by Down or
- * a button.
+ * a button. The status bar tells how many rows this window's grid has loaded and whether
+ * scrolling may bring more; that state is kept per instance.
  */
 using BLL;
 using DevExpress.Xpf.Core;
@@ -47,6 +48,17 @@
         private static Guid FuncionarioIde = Guid.Empty;
         private static string Descricao = string.Empty;
 
+        /// <summary>
+        /// Rows loaded so far by the current search; null until its first page arrives. Not static,
+        /// because each window has its own grid.
+        /// </summary>
+        private int? registrosCarregados = null;
+
+        /// <summary>
+        /// True while the last page loaded reported that more rows may follow.
+        /// </summary>
+        private bool podeHaverMais = false;
+
 
         public LogAvancadoUI(Guid identificador, string nomeItem)
         {
@@ -68,7 +80,11 @@
 
         private void updateGrid()
         {
-            this.bStatus.Content = string.Empty;
+            // The count of the previous search no longer applies.
+            this.registrosCarregados = null;
+            this.podeHaverMais = false;
+            this.showStatus();
+
             Filial = selFilial.Codigo;
             FuncionarioIde = selFuncionario.Ide;
             Descricao = txtDescricao.getStringValue();
@@ -83,10 +99,43 @@
             // handler disposes whichever source is bound at unload.
             this.Unloaded += disposeSource;
             // Each synchronous fetch copies the rows and has-more flag from FetchRows into the
-            // event args.
-            source.FetchRows += (o, e) => { var r = FetchRows(e); e.Result = r.Rows; e.HasMoreRows = r.HasMoreRows; };
+            // event args, then queues the status bar update on the window's dispatcher.
+            source.FetchRows += (o, e) =>
+            {
+                var r = FetchRows(e);
+                e.Result = r.Rows;
+                e.HasMoreRows = r.HasMoreRows;
+
+                int carregados = e.Skip + r.Rows.Length;
+                bool temMais = r.HasMoreRows;
+                this.Dispatcher.BeginInvoke(new Action(() => this.setLoaded(source, carregados, temMais)));
+            };
             this.gridControl.ItemsSource = source;
             oldSource?.Dispose();
+        }
+
+        private void setLoaded(DevExpress.Xpf.Data.InfiniteSource source, int carregados, bool temMais)
+        {
+            // A late page of a source already replaced by a newer search says nothing about the
+            // rows now in the grid.
+            if (!ReferenceEquals(this.gridControl.ItemsSource, source))
+                return;
+
+            this.registrosCarregados = carregados;
+            this.podeHaverMais = temMais;
+            this.showStatus();
+        }
+
+        private void showStatus()
+        {
+            if (this.registrosCarregados == null)
+                this.bStatus.Content = string.Empty;
+            else if (this.podeHaverMais)
+                this.bStatus.Content = $"Registros carregados: {this.registrosCarregados}. Role a lista para buscar mais.";
+            else if (this.registrosCarregados == 0)
+                this.bStatus.Content = "Nenhum registro encontrado.";
+            else
+                this.bStatus.Content = $"Registros encontrados: {this.registrosCarregados}.";
         }
 
         private void disposeSource(object sender, RoutedEventArgs e) => (this.gridControl.ItemsSource as DevExpress.Xpf.Data.InfiniteSource)?.Dispose();
@@ -123,7 +172,8 @@
 
         private void txtFilial_LostFocus(object sender, RoutedEventArgs e)
         {
-            this.bStatus.Content = string.Empty;
+            // Replaces any other message, but keeps the count of the rows in the grid.
+            this.showStatus();
 
             // A typed code is looked up by number; an empty box resets to a new Filial.
             if (this.txtFilial.DisplayText.isNotEmpty())
@@ -178,7 +228,7 @@
         private void txtVendedor_LostFocus(object sender, RoutedEventArgs e)
         {
             // Same pattern as the branch box, using FuncionarioBLL.get with the typed code; unlike
-            // the branch box, bStatus is not cleared here.
+            // the branch box, bStatus is not rewritten here.
             if (this.txtVendedor.DisplayText.isNotEmpty())
                 this.selFuncionario = FuncionarioBLL.get(this.txtVendedor.getIntValue());
             else
